The analytics manager carries a table that maps two-digit part codes to category names, but nothing ever fills it, and there is no way to use it to report what players pick in the dress-up screens. Anyone reading `AnalysisDataDic` today gets an empty dictionary, and a direct lookup throws. We want part selections reported as analytics events named after their category, with the chosen part as the label. Unknown codes should be dropped quietly. Selections made before the analytics session has started should still be delivered once it starts.

Today the component does three things. Awake publishes it through `Instance` and keeps it alive across scenes. Start fills in the app key and channel and starts the analytics session. The pause, resume and quit callbacks are forwarded to the SDK. `AnalysisDataDic` is a public field initialised to an empty dictionary, and the code that populates it lives in the private `CreateAnalysisDataDic`. Neither Awake nor Start calls that method. So the table is declared and described, but it is always empty at runtime. Any caller that indexes it with a code such as "22" gets a KeyNotFoundException instead of "clothes_pants".

That is the first gap, and it is the cheapest to close. The table has to exist before anyone asks for it, so I fill it in Awake, right after `Instance` is assigned. The manager is created with `new GameObject("UmengManager").AddComponent<UmengManager>()`. Awake runs inside `AddComponent`, so by the time that call returns the dictionary is complete. Start runs later, before the object's first frame. Filling the table there would leave a window in which the singleton exists but the table is still empty. The method writes through the indexer, so calling it more than once is harmless.

The second gap is the reason the table exists at all: nothing turns a category/slot pair into an analytics event. Every caller would have to build the code string, look it up, deal with a missing key and then call the SDK. Doing that in many places would spread the code format around the project. So the manager gets one public entry point that takes the category digit, the slot digit and the part identifier. A second entry point takes an already-built two-character code, for callers that store codes rather than indices. Both resolve the name through a lookup that returns null instead of throwing, and both hand the result to one private method that decides whether to send now or later.

For building the code I follow the comment above the table: a category digit followed by a slot digit. A digit must be 0 to 9, so the integer lookup rejects anything outside that range before concatenating. Without the check, category 1 with slot 12 and category 11 with slot 2 would both produce "112". Neither is in the table today, but the check keeps the mapping one-to-one and means the lookup only ever sees genuine two-character codes. The string lookup also treats a null code as unknown rather than passing it to `TryGetValue`, which would throw.

I considered letting an unknown code go through as a raw event name. That would create throwaway event ids in the analytics backend every time a new slot is added without a table entry, and those are hard to clean up afterwards. Dropping unknown codes is the safer default. The fix for a missing category is then a one-line addition to the table. The public lookups return null for unknown input, so a caller that wants to check can do so before reporting.

For the event itself I use the category name as the event id and the part identifier as the label. This fits how the dashboard is likely to be read: one event per category, broken down by which part was picked. If the label is null or empty, I call the single-argument form rather than send an empty label. A blank label would be counted as a distinct value, which adds noise.

The third concern is timing. The session only starts in Start, and Start is deferred until just before the object's first frame. Other scripts in the first scene may well report a selection during their own Awake or Start, for example when restoring a saved outfit. Those calls would reach the SDK before `StartWithAppKeyAndChannelId` has run. Rather than rely on every caller to know the ordering, the manager keeps a `sessionStarted` flag and a list of pending event/label pairs. Until the flag is set, reports go into the list. Start sets the flag right after `SetLogEnabled(false)` and then sends the list in the order it was filled and clears it. After that, reports go straight to the SDK.

I chose a flag plus a list over moving the session start into Awake. The lines of Start carry a comment insisting that `InitKeyId` runs before the SDK call. Moving the whole sequence would change when the session begins relative to everything else in the first frame, which the task does not ask for. The queue leaves startup exactly as it is and only adds delivery of early events. The pause, resume and quit forwarding is not touched.

Two examples make the behaviour concrete. Suppose a caller reports category 2, slot 2, part "p17" after Start. Today there is no such call, and looking up `AnalysisDataDic["22"]` throws because the dictionary is empty. With the new lines, the code becomes "22", resolves to "clothes_pants", and one event named "clothes_pants" is sent with label "p17". Now suppose the same call comes from another script's Awake, before this object's Start. The pair ("clothes_pants", "p17") is held in the list and sent just after the session starts. A report for category 5, slot 0 builds "50", which is not in the table, so it is ignored, and nothing is queued or sent.

Some things deliberately stay as they are. `Instance` is still overwritten by the last instance to wake up. The public dictionary keeps its name and type, so anything reading it keeps working, and now it actually finds entries. The table's keys and values are unchanged, because they are the event names the backend will receive. Each instance has its own queue. A second instance created later would probably start its own session and flush its own list, which matches how the session start already behaves per instance.

Two comments need updating. The header says only that the dictionary maps codes to names. It should now also say when the table is filled, that it drives selection reporting, and that early reports are held until the session starts. The comment above `CreateAnalysisDataDic` should note that the method runs once in Awake, so nobody adds a second call somewhere else.

A test should check four things. First, after `AddComponent`, `AnalysisDataDic` holds the full table and "22" maps to "clothes_pants". Second, out-of-range digits and unknown codes produce no event and no queued entry. Third, reports made before Start are delivered in their original order right after the session begins, and the queue is empty afterwards. Fourth, an empty part identifier produces the label-less event form. The SDK calls are static, so the test probably needs a thin seam or a device run to observe them. That setup still has to be checked.

@@ -2,7 +2,9 @@
  * Starts the analytics session once, in Start. It passes an app key and a channel label chosen
  * from the installing package's name, and turns logging off. Pause, resume and quit are forwarded
  * the same way as in the lifecycle callback. The instance is published through a static field in
- * Awake and persists across scenes. AnalysisDataDic maps two-digit codes to part-category names.
+ * Awake and persists across scenes. AnalysisDataDic maps two-digit codes to part-category names; it
+ * is filled in Awake and used to report which part the player picks in each category. Reports made
+ * before the session starts are held and sent, in order, right after it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,14 @@
 
     private string appKey;
     private string channelId;
+    private bool sessionStarted;
+    private readonly List<KeyValuePair<string, string>> pendingEvents = new List<KeyValuePair<string, string>>();
 
 
 	void Awake()
 	{
         Instance = this;
+        CreateAnalysisDataDic();
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -33,6 +38,8 @@
         InitKeyId();
         Analytics.StartWithAppKeyAndChannelId(appKey, channelId);
         Analytics.SetLogEnabled(false);
+        sessionStarted = true;
+        FlushPendingEvents();
 	}
 
     void InitKeyId()
@@ -73,10 +80,82 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the category name for a category digit and slot digit, or null when either is out of
+    /// range or the pair has no entry.
+    /// </summary>
+    public string GetAnalysisName(int category, int slot)
+    {
+        if (category < 0 || category > 9 || slot < 0 || slot > 9)
+        {
+            return null;
+        }
+        return GetAnalysisName(category.ToString() + slot.ToString());
+    }
+
+    public string GetAnalysisName(string code)
+    {
+        string name;
+        if (code != null && AnalysisDataDic.TryGetValue(code, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports that the player picked partId in the given slot. Unknown slots are ignored.
+    /// </summary>
+    public void TrackPartSelected(int category, int slot, string partId)
+    {
+        TrackEvent(GetAnalysisName(category, slot), partId);
+    }
+
+    public void TrackPartSelected(string code, string partId)
+    {
+        TrackEvent(GetAnalysisName(code), partId);
+    }
+
+    void TrackEvent(string eventId, string label)
+    {
+        if (eventId == null)
+        {
+            return;
+        }
+        if (!sessionStarted)
+        {
+            pendingEvents.Add(new KeyValuePair<string, string>(eventId, label));
+            return;
+        }
+        SendEvent(eventId, label);
+    }
+
+    void SendEvent(string eventId, string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            Analytics.Event(eventId);
+        }
+        else
+        {
+            Analytics.Event(eventId, label);
+        }
+    }
+
+    void FlushPendingEvents()
+    {
+        for (int i = 0; i < pendingEvents.Count; i++)
+        {
+            SendEvent(pendingEvents[i].Key, pendingEvents[i].Value);
+        }
+        pendingEvents.Clear();
+    }
+
     void CreateAnalysisDataDic()
     {
-        // Codes are a category digit followed by a slot digit. Categories are 0 face, 1 hair, 2
-        // clothes, 3 ornament and 4 decoration, so 22 is the third clothes slot, pants.
+        // Runs once, in Awake. Codes are a category digit followed by a slot digit. Categories are
+        // 0 face, 1 hair, 2 clothes, 3 ornament and 4 decoration, so 22 is the third clothes slot,
+        // pants.
         AnalysisDataDic["00"] = "face_skin";
         AnalysisDataDic["01"] = "face_brow";
         AnalysisDataDic["02"] = "face_eye";
